The three factory methods that build a version from packed numbers each carry their own copy of the same rule: if the model number has the expected number of decimal digits, split it into major and minor digits, otherwise keep the whole number as the major part. The copies differ only in the expected length and in what they do with revision and build, but that is hard to see among the repeated lines. Have the rule stated once, so that it cannot drift between factories. Every input must still give the same parts, with the same values and types.

Each of the three factories turns its model number into a string, compares the length with a literal, and then either picks characters 0 and 1 for `Major` and `Minor` or stores the number itself in `Major`. That decision is the heart of the decoding, and it is written out three times. What really separates the factories is small: `Create(uint data)` expects four digits and the other two expect two, and each treats `Revision` and `Build` in its own way. A reader has to compare three near-identical if/else blocks to find that out, and a correction to the rule has to be made three times.

The part worth sharing is exactly the split and its fallback, so I put that in a private instance method, `SetModel`, which takes the model number and the expected digit count. It sets `Major` and `Minor` when the length matches, sets only `Major` when it does not, and returns a bool saying which happened. The bool matters because two of the factories do further work only after a successful split. The legacy factory has nothing more to do, so it can ignore the result.

I considered one general factory taking the digit count, revision and build, with the three public methods delegating to it. That fits badly, because the fallbacks disagree: `Create(uint data)` keeps `Build` even when the model is not four digits long, while the three-argument `Create` discards both revision and build when `fpga` is not two digits long. A general method would need a flag for that difference, which hides it again. Leaving `Revision` and `Build` in each factory keeps the differences in plain sight. I also stay away from a new constructor, since callers create the class with no arguments and with an object initializer that sets only `Major`, and both must keep compiling.

In `Create(uint data)` the `Build` assignment appears in both branches, so it can move below the condition and be written once. The revision there is currently the concatenation of the third and fourth digit characters. With the digit string now local to `SetModel`, I take `fpgaModel % 100` and format it with `{0:00}`, the same format the three-argument factory already uses. For a four-digit number the remainder is precisely the last two digits, and the format restores a leading zero, so the string is identical.

Take 0x0C1C0007. The model is 3100 and the build is 7. Today the length test passes and gives `Major` '3', `Minor` '1', `Revision` "00" and `Build` 7. Afterwards `SetModel(3100, 4)` sets '3' and '1' and returns true, 3100 % 100 is 0 and formats as "00", and `Build` is 7. A model of 3105, from 0x0C21 in the top half, checks the padding: the characters '0' and '5' join to "05" now, and the remainder 5 formats to "05" afterwards.

For the fallback, take 0x001F0005, whose model is 31. Two digits are not four, so today `Major` is the number 31, `Minor` and `Revision` stay null, and `Build` is 5. Under the new lines `SetModel` stores 31 and returns false, the revision step is skipped, and `Build` is still set to 5. The same 31 passed to the three-argument `Create` with revision 5 does split, giving '3', '1' and "05", as it does now.

The boxed types deserve care because the properties are plain objects. `Major` has to remain a char after a split and a uint in the fallback, in case the formatter treats them differently, which I would have to check. `SetModel` assigns `digits[0]` and `model` directly, so nothing is converted along the way. It also indexes the second digit, which is safe because the only counts passed in are 4 and 2.

Tests should pin all three factories on both sides of their length check, asserting types as well as values: a model with a zero in the tens place of the revision, a four-digit miss that still carries `Build`, a three-argument miss that leaves `Revision` and `Build` null, and a legacy value such as 0x00001F00, which gives '3' and '1' and nothing else.

@@ -46,6 +46,22 @@
             return !string.IsNullOrEmpty(majorValue) && !StringHelper.CompareOrdinal(majorValue, "0");
         }
 
+        // Splits the model into Major and Minor digits when it has exactly digitCount digits.
+        // Otherwise keeps the whole number as Major and returns false.
+        private bool SetModel(uint model, int digitCount)
+        {
+            string digits = model.ToString();
+            if (digitCount != digits.Length)
+            {
+                Major = model;
+                return false;
+            }
+
+            Major = digits[0];
+            Minor = digits[1];
+            return true;
+        }
+
         public static SystemConfigVersionInfo Create(uint data)
         {
             // The model comes from the top 16 bits and the build from the low 8 bits; bits 8-15
@@ -56,20 +72,13 @@
 
             SystemConfigVersionInfo info = new SystemConfigVersionInfo();
 
-            string strFpga = fpgaModel.ToString();
-            if (4 == strFpga.Length)
+            // Minor and Revision stay null when the model is not split.
+            if (info.SetModel(fpgaModel, 4))
             {
-                info.Major = strFpga[0];
-                info.Minor = strFpga[1];
-                info.Revision = string.Concat(strFpga[2], strFpga[3]);
-                info.Build = build;
+                info.Revision = string.Format("{0:00}", fpgaModel % 100);
             }
-            else
-            {
-                // Minor and Revision stay null here.
-                info.Major = fpgaModel;
-                info.Build = build;
-            }
+
+            info.Build = build;
 
             return info;
         }
@@ -78,19 +87,12 @@
         {
             SystemConfigVersionInfo info = new SystemConfigVersionInfo();
 
-            string strFpga = fpga.ToString();
             // Example: fpga 31 with revision 5 gives '3', '1', "05"; any other length keeps only
             // Major and discards revision and build.
-            if (2 == strFpga.Length)
+            if (info.SetModel(fpga, 2))
             {
-                info.Major = strFpga[0];
-                info.Minor = strFpga[1];
                 info.Revision = string.Format("{0:00}", revision);
                 info.Build = build;
-            }
-            else
-            {
-                info.Major = fpga;
             }
 
             return info;
@@ -103,16 +105,7 @@
 
             SystemConfigVersionInfo info = new SystemConfigVersionInfo();
 
-            string strFpga = fpgaModel.ToString();
-            if (2 == strFpga.Length)
-            {
-                info.Major = strFpga[0];
-                info.Minor = strFpga[1];
-            }
-            else
-            {
-                info.Major = fpgaModel;
-            }
+            info.SetModel(fpgaModel, 2);
 
             return info;
         }
